The last-24-hours invoice statistics apply the same sale filter three times: not deleted, in the requested branch, inside the window. It is spelled out separately for the item count, the weight sum and the hourly chart, and the weight query even tests the branch in a different way. This makes it easy for one statistic to drift from the others. The filter should be defined once, with every result unchanged.

The method builds three queries that should all see the same set of sales. The item count and the hourly grouping both start from db.AssetFormSales. Each repeats the full predicate: the form is not deleted, the location passes the branch test, and CreateDate lies between dateMin and dateMax. The weight sum starts from db.AssetFormSaleItems instead. It walks back through a.AssetFormSale for every condition and checks the branch with !loc.Any() rather than !LocationID.HasValue. So the rule that "these are the sales we report on" exists in three copies, and one of them is phrased differently. A later change to the window or the deletion rule has to be made three times. Missing one copy would make the count, the weight and the chart disagree without any error.

I want one filtered query over AssetFormSales, defined right after loc is resolved. Each statistic then derives from it. The count becomes a SelectMany over AssetFormSaleItems followed by CountAsync, as it is today. The weight becomes the same SelectMany followed by Sum of SaleWeight. The chart query becomes a GroupBy on that same query. Because the query is only an IQueryable, each use still runs as its own SQL statement, so the database work does not change. I considered a helper method that takes the context and the bounds and returns the query. That would mean threading db, loc, LocationID and both dates through a signature for a method used in one place, so a local variable reads better. The Include on the item query also goes. It has no effect on a query that ends in Sum.

The one real question is whether dropping the !loc.Any() form changes the weight. With no LocationID, loc stays the empty queryable, so both forms accept every location. With a LocationID and a non-empty child list, both reduce to loc.Contains. The only case that differs is a LocationID whose child list is empty. There the old weight query would accept every location. But the count query in the same case matches nothing, so InvoicesCount is 0, the guard skips the sum, and InvoicesWeight is set to 0. The guard stays, so Sum still never runs over zero rows. Results are therefore identical in every case.

Take an example. LocationID is 5, GetChiledLocationId yields 5 and 7, and one sale at location 7 was created an hour ago with three items weighing 2, 3 and 4. Today the count is 3 and the weight is 9. After the refactor the shared query returns that sale, the SelectMany yields the three items, and the results are still 3 and 9. The chart still has one entry for that hour. With LocationID null and no sales in the window, the count is 0 and the weight is 0 both before and after.

Tests should pin down that count, weight and chart totals agree for a branch and for the whole system, with the values they give today. They should also cover a branch that has no child locations, where the weight must remain 0.

@@ -49,26 +49,25 @@
                         //مکان های زیر مجموعه خود تعیین میشوند
                         loc = LocationModel.GetChiledLocationId((int)LocationID, db);
 
+                    // One filter shared by every statistic below: sales that are not deleted,
+                    // belong to the requested branch and fall inside the 24-hour window.
+                    var sales = db.AssetFormSales
+                                  .Where(a => !a.AssetForm.IsDeleted
+                                              && (!LocationID.HasValue || loc.Contains(a.LocationID))
+                                              && a.CreateDate >= dateMin
+                                              && a.CreateDate <= dateMax);
+
                     // Counts the line items of the matching sales, not the sales themselves: two
                     // sales with three items each give 6.
-                    var InvoicesCount = await db.AssetFormSales
-                                             .Where(a => !a.AssetForm.IsDeleted
-                                                         && (!LocationID.HasValue || loc.Contains(a.LocationID))
-                                                         && a.CreateDate >= dateMin
-                                                         && a.CreateDate <= dateMax)
-                                             .SelectMany(e => e.AssetFormSaleItems)
-                                             .CountAsync();
+                    var InvoicesCount = await sales.SelectMany(e => e.AssetFormSaleItems)
+                                                   .CountAsync();
 
                     // The weight sum runs only when at least one item exists, so Sum never runs
                     // over zero rows, and an empty window reports 0.
                     if (InvoicesCount > 0)
                     {
-                        r.InvoicesWeight = db.AssetFormSaleItems.Include(e => e.AssetFormSale)
-                                             .Where(a => !a.AssetFormSale.AssetForm.IsDeleted
-                                                        && (!loc.Any() || loc.Contains(a.AssetFormSale.LocationID))
-                                                        && a.AssetFormSale.CreateDate >= dateMin
-                                                        && a.AssetFormSale.CreateDate <= dateMax)
-                                             .Sum(i => i.SaleWeight);
+                        r.InvoicesWeight = sales.SelectMany(e => e.AssetFormSaleItems)
+                                                .Sum(i => i.SaleWeight);
                     }
                     else
                         r.InvoicesWeight = 0;
@@ -80,11 +79,7 @@
                     // Groups by hour of day only, so at 15:30 sales from yesterday 15:30 onward
                     // and today before 15:30 share the key 15. Every label pairs the hour with
                     // today's date, such as 14 followed by "-" and today's date.
-                    var InvoiceSales = db.AssetFormSales
-                                             .Where(a => !a.AssetForm.IsDeleted
-                                                            && (!LocationID.HasValue || loc.Contains(a.LocationID))
-                                                            && a.CreateDate >= dateMin
-                                                            && a.CreateDate <= dateMax)
+                    var InvoiceSales = sales
                                              .GroupBy(x => x.CreateDate.Hour,
                                                      (key, group) => new
                                                      {
